The weld data table always comes out as nine rows with two label and value pairs side by side. A document with a narrow or a wide page cannot ask for one pair per row, or three, and the fixed size also means that any name beyond the eighteenth is silently left out. Let whoever creates the table choose how many pairs stand side by side, with the row count, including the one reported for the content, following from the number of parameters. Without a choice the table must look as it does today, and a choice below one should be rejected.

The shape of this table is written down as bare numbers in several spots. Generate asks GridTableManager for 9 rows and 4 columns, its outer loop stops at 4, its inner loop stops at 9, and Init sets NContentRows to 9 on its own. These figures agree only because there happen to be 18 names and two pairs. Nothing ties them together, so neither a different arrangement nor a longer list can be had without touching all of them at once.

What a caller really wants to pick is the number of pairs side by side; the row count is a consequence. So I take the number of pairs as a last, optional constructor argument with a default of 2, and derive the rows from the name count, rounded up. I could accept rows and columns separately, but then a caller could ask for a grid too small for the names, or for an odd column count that splits a label from its value. One number rules out both.

The constructor is the right place for the choice, because both Init and Generate depend on it, and Generate is an override whose signature should stay put. The document builder already creates this manager and adds it to its table managers; with the new argument optional and last, that call still compiles and still gets two pairs. A value below 1 has no sensible layout, and zero would otherwise surface later as a division by zero in Init, so the constructor throws an ArgumentOutOfRangeException straight away.

With the default, 18 names and two pairs give (18 + 2 - 1) / 2, which is 9 in integer division, and the column count is 4. The loops then visit the same slots in the same order as now. "BaseMetal1" at index 12 still lands in row 3, with its label in column 2 and its value in column 3. With three pairs the row count is (18 + 3 - 1) / 3 = 6 and there are 6 columns, so the same name falls at the top of the third pair, label at [0, 4] and value at [0, 5]. Today there is no way to get that arrangement at all.

The rounding matters once the names do not divide evenly. Four pairs give 5 rows and 20 slots, so the last two slots of the fourth pair stay blank; the existing check of the counter against parameterNames.Count already skips them. A nineteenth name under the default now yields 10 rows and is shown, where the present bounds run out after 18 slots and drop it. An extreme choice such as 19 pairs leaves a whole pair empty, which looks odd but loses nothing, so I set no upper limit.

NContentRows has to follow the same figure, since the page layout probably relies on it to reserve space. Init currently assigns it before the name list exists, so the assignment must move below the last name, still ahead of InitDone. I put the calculation in one small private method that both Init and Generate call, so the reported count and the built grid cannot drift apart. Generate still fails if it runs before Init, because the method reads the same list.

Two things outside this class still have to be checked. GridTableManager probably copes with cells that are never assigned, but the present table fills every slot, so an uneven choice would be its first such case here. It also probably shares out the width by column count, and six columns on a narrow page may look cramped; that is for the caller to weigh. The comments that describe the table as fixed at two pairs need rewording too.

A test should pin the default first: after Init, NContentRows is 9, and the generated grid has 9 rows and 4 columns. Then one pair should give 18 rows and three pairs 6, with NContentRows matching the grid each time. Four pairs should give 5 rows with every name present once, which guards the rounding. Finally, 0 and a negative number should both throw from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds the weld data block, a grid of 9 rows and 4 columns made of two label and value column
- * pairs. Init must run before Generate, because Init fills the parameter name list that Generate
- * walks. Names fill the left pair from top to bottom, then the right pair. Each parameter is
+ * Builds the weld data block, a grid made of label and value column pairs. The number of pairs is
+ * chosen in the constructor; the default of two gives 9 rows and 4 columns. Init must run before
+ * Generate, because Init fills the parameter name list that Generate walks. Names fill the
+ * leftmost pair from top to bottom, then the next pair to its right. Each parameter is
  * looked up in the weld data view model. Base metal parameters get a special value control that
  * also uses the document settings.
  */
@@ -34,11 +35,21 @@
         /// </summary>
         private List<string> parameterNames;
         private WeldDataVM weldDataVM;
+        /// <summary>
+        /// Number of label and value column pairs that stand side by side.
+        /// </summary>
+        private int columnPairs;
 
         public WeldDataTableManager(WeldDataVM weldDataVM, DocumentSettings documentSettings, PageLayoutSettings pageLayoutSettings,
-            Dictionary<string, List<StyleInstruction>> styleSheet, bool isPrinting, bool useDarkFieldHighlightColor)
+            Dictionary<string, List<StyleInstruction>> styleSheet, bool isPrinting, bool useDarkFieldHighlightColor, int columnPairs = 2)
             : base(pageLayoutSettings, styleSheet, isPrinting, useDarkFieldHighlightColor)
         {
+            if (columnPairs < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columnPairs", "The weld data table needs at least one column pair.");
+            }
+
+            this.columnPairs = columnPairs;
             this.weldDataVM = weldDataVM;
             this.documentSettings = documentSettings;
             NHeaderRows = 2;
@@ -46,18 +57,21 @@
 
         public override Grid Generate(int fromRowIdx, int toRowIdx, int currentPageNr = 0, int totalPages = 0)
         {
-            // The grid is addressed as [row, column], and column pairs (0,1) and (2,3) each hold a
-            // label and a value.
-            GridTableManager tableManager = new GridTableManager(pageLayoutSettings, new Grid(), 9, 4, 0, TableBorderType.FullGrid);
+            // The grid is addressed as [row, column], and column pairs (0,1), (2,3) and so on each
+            // hold a label and a value.
+            int rowCount = getContentRowCount();
+            int columnCount = columnPairs * 2;
+            GridTableManager tableManager = new GridTableManager(pageLayoutSettings, new Grid(), rowCount, columnCount, 0, TableBorderType.FullGrid);
 
             int counter = 0;
-            // nCols steps by 2 to the first column of each pair. With 9 rows and 2 pairs there are
-            // 18 slots, exactly the 18 names in Init. A nineteenth name would be skipped.
-            for (int nCols = 0; nCols < 4; nCols += 2)
+            // nCols steps by 2 to the first column of each pair. The row count is rounded up, so
+            // every name in Init gets a slot, and slots left over at the end stay empty.
+            for (int nCols = 0; nCols < columnCount; nCols += 2)
             {
-                for (int nRows = 0; nRows < 9; nRows++)
+                for (int nRows = 0; nRows < rowCount; nRows++)
                 {
-                    // Worked example: "BaseMetal1" is index 12. The first pair takes indices 0 to
+                    // Worked example with two pairs, which gives 9 rows for the 18 names in Init:
+                    // "BaseMetal1" is index 12. The first pair takes indices 0 to
                     // 8, so index 12 lands in the second pair at row 12 - 9 = 3, with its label at
                     // [3, 2] and its value at [3, 3].
                     if (counter < parameterNames.Count)
@@ -97,8 +111,6 @@
         public override void Init()
         {
             NSplittableRows = 0;
-            // Nine content rows match the nine grid rows that each column pair fills.
-            NContentRows = 9;
 
             parameterNames = new List<string>();
             parameterNames.Add("CustomTextField1");
@@ -120,7 +132,18 @@
             parameterNames.Add("PreheatTemperature");
             parameterNames.Add("IntermediatePassTemperature");
 
+            // Needs the complete name list. Generate builds its grid with the same row count.
+            NContentRows = getContentRowCount();
+
             InitDone();
+        }
+
+        /// <summary>
+        /// Rows needed to spread all parameter names over the column pairs, rounded up.
+        /// </summary>
+        private int getContentRowCount()
+        {
+            return (parameterNames.Count + columnPairs - 1) / columnPairs;
         }
 
         private ParameterVM getParameterVMforName(string name)
